A pending-state document line carries a quantity, a cancelled quantity, an invoiced quantity and a pending quantity, and nothing tells anyone when they disagree. An invoiced amount can change while the pending one stays stale, and a bound view shows both as if they were fine. The line should report, per property and through the standard .NET data error notification, when the pending quantity does not match the rest, or when cancelled plus invoiced exceeds the quantity. Every value must still be accepted and stored as given, though views honouring such errors may now mark these fields.

The class is a bindable holder for one line. Each quantity setter writes its private field and raises PropertyChanged with the property's name, and that is all it does. The header says so plainly: no property is computed from another, and nothing validates quantities or keys. The comment on Cantidad_pendiente goes further and puts the burden on whoever updates the other three amounts, who must also set the pending one to keep them consistent.

That is a rule the class knows about and never checks. Take a line with Cantidad 10, Cantidad_anulada 2, Cantidad_facturada 3 and Cantidad_pendiente 5. Someone sets Cantidad_facturada to 6. Today the field becomes 6, one PropertyChanged goes out, and Cantidad_pendiente still says 5 although only 2 remain. A bound view refreshes faithfully and shows four numbers that do not add up, with no sign that anything is wrong.

The tempting answer is to compute Cantidad_pendiente from the other three. I reject it because the documented contract is that the value is stored as given. Whatever fills these lines probably assigns the pending quantity from its own source, and a silent recalculation would change what those callers read back. It would also hide the disagreement, and the disagreement is the useful information.

Throwing from the setter is worse. The four amounts are assigned one at a time, so a perfectly good update passes through a moment where they do not match: the invoiced amount moves first and the pending one follows. An exception at that moment would forbid a correct sequence. What I want is a state that can be wrong for a while and says so, then clears itself when the last value arrives.

The platform already has that shape in INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace this file imports. It complements INotifyPropertyChanged: errors are kept per property, an event announces that they changed, and the binding layer can ask for them. The file relies on CallerMemberName, which arrived in the same framework generation, so I expect no new platform requirement. The only extra imports are the two collection namespaces.

I settle on two rules. First, when Cantidad and Cantidad_pendiente are both present, the pending value must equal the quantity minus cancelled minus invoiced; otherwise Cantidad_pendiente carries an error. Second, cancelled plus invoiced must not go past the quantity; if they do, the error sits on whichever of those two is not zero. I do not want to mark an empty cancelled field when the invoiced amount alone is to blame.

With the example above, setting Cantidad_facturada to 6 gives a remainder of 2 against a pending 5, so ErrorsChanged fires for Cantidad_pendiente and GetErrors returns one message for it. Setting Cantidad_pendiente to 2 then removes the error and fires the event again. As a second case, Cantidad 10 with Cantidad_anulada 4, Cantidad_facturada 8 and Cantidad_pendiente -2 is arithmetically consistent, so the pending field stays clean, but the remainder is below zero and both the cancelled and the invoiced fields are flagged. Today that line is silent as well.

Signs need care. I do not know that every line has a positive quantity, and return lines with negative amounts are probably legitimate, so I avoid any rule that says a quantity must not be negative. The excess check follows the sign of Cantidad instead: for zero or more, a remainder below zero is too much; for a negative quantity, a remainder above zero is. Thus -5 with -5 invoiced is fine, while -5 with -6 invoiced leaves 1 and is reported.

Nulls matter too, because all four amounts are nullable. Without Cantidad there is nothing to compare against, so no error exists and any earlier one is dropped. A missing cancelled or invoiced amount counts as zero, which is the natural reading of a line where nothing has been cancelled or invoiced yet. A missing pending amount is simply not compared. As a consequence, filling the properties in the order they are declared, with Cantidad_pendiente last, never raises a passing mismatch for a consistent line.

One risk is easy to miss: decimal arithmetic throws on overflow, so a setter that today accepts any decimal could begin to throw with extreme values. That would break the promise that everything is still accepted. I therefore treat a remainder that does not fit in a decimal as one that cannot be checked, and report nothing for it. It is a remote case, but the guard is small and keeps the setters as tolerant as they are now.

Order inside the setter deserves a decision. I run the check after the field is written and before PropertyChanged goes out. A PropertyChanged handler that asks for errors then gets the answer for the new value, and an ErrorsChanged handler that reads the property also gets the new value. PropertyChanged itself keeps firing on every assignment, including assignments of the same value, while ErrorsChanged fires only for a property whose message actually changes.

Re-entrancy is the subtler point. A handler may well react to an error on Cantidad_facturada by assigning Cantidad_pendiente, which runs the check again from inside the first one. If the outer pass stored and announced one property at a time, it could resume and write a stale result over the fresh one. So all three results are stored first and only then announced. After a nested pass, the worst the outer one can do is announce a property again, and a listener that asks for its errors receives the current state.

Exposing HasErrors as an ordinary public property would put an extra entry among the data properties of the line. Anything that walks public properties, such as a serializer or a grid that generates its own columns, would probably pick it up. I implement it explicitly, so it is reachable through the interface and stays out of that set. GetErrors and ErrorsChanged can be public without that problem. For a null or empty name GetErrors returns an empty sequence, since the interface reserves that for errors of the whole object and both rules belong to specific properties. The visible effect to keep in mind is that views honouring the interface may start marking these fields; that is the purpose, but any such view should be looked at. The header and the remark on Cantidad_pendiente also have to tell the new story.

Tests should pin the stale case and its clearing, including that each raises ErrorsChanged exactly once for Cantidad_pendiente. They should cover the excess case with both signs, an excess caused by the invoiced amount alone, a null Cantidad wiping earlier errors, and very large amounts being stored without an exception. A handler that corrects Cantidad_pendiente from inside ErrorsChanged should leave the line with no errors. Finally, a test should confirm that every quantity reads back exactly as assigned, whether or not it is in error, because that is the part existing callers depend on.

@@ -1,23 +1,35 @@
 /*
  * Implements INotifyPropertyChanged for one pending-state document line. Each property setter
  * stores the new value into its private field and then raises PropertyChanged with that property's
- * name, so bound views refresh on every assignment. No property is computed from another, and
- * nothing validates quantities or keys.
+ * name, so bound views refresh on every assignment. No property is computed from another.
+ *
+ * Implements INotifyDataErrorInfo for the four quantities. Every value is stored as given, but a
+ * pending quantity that does not match the others, or cancelled plus invoiced beyond the quantity,
+ * is reported as an error of the property concerned. Keys are not validated.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Globales
 {
 
-    public class DTO_LineaDocEstadoPendiente : INotifyPropertyChanged
+    public class DTO_LineaDocEstadoPendiente : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null until a listener subscribes. OnPropertyChanged uses the null-conditional call, so
         /// setting a property with no subscribers does nothing extra.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of a quantity property when its error appears or disappears.
+        /// Unlike PropertyChanged, it stays quiet when an assignment leaves the errors as they
+        /// were.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// CallerMemberName would supply the calling member's name if no argument were given. Every
@@ -27,6 +39,15 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The name is always given by the caller: errors are raised from the shared quantity
+        /// check, not from the setter of the property they belong to.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #region Private Fields
@@ -46,6 +67,10 @@
         private decimal? _Cantidad_anulada;
         private decimal? _Cantidad_facturada;
         private decimal? _Cantidad_pendiente;
+        /// <summary>
+        /// Current error message by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errores = new Dictionary<string, string>();
 
         #endregion
 
@@ -154,6 +179,9 @@
             set
             {
                 _Cantidad = value;
+                // Checked before PropertyChanged is raised, so a handler that asks for the errors
+                // gets those of the new value. The same holds for the other quantities.
+                ValidarCantidades();
                 OnPropertyChanged(nameof(Cantidad));
             }
         }
@@ -167,6 +195,7 @@
             set
             {
                 _Cantidad_anulada = value;
+                ValidarCantidades();
                 OnPropertyChanged(nameof(Cantidad_anulada));
             }
         }
@@ -180,13 +209,15 @@
             set
             {
                 _Cantidad_facturada = value;
+                ValidarCantidades();
                 OnPropertyChanged(nameof(Cantidad_facturada));
             }
         }
 
         /// <summary>
         /// Stored as given, not calculated from Cantidad, Cantidad_anulada or Cantidad_facturada.
-        /// Whoever updates those must also set this value to keep them consistent.
+        /// Whoever updates those must also set this value to keep them consistent. Until then the
+        /// stored value is kept and GetErrors reports the mismatch for this property.
         /// </summary>
         public decimal? Cantidad_pendiente
         {
@@ -197,10 +228,117 @@
             set
             {
                 _Cantidad_pendiente = value;
+                ValidarCantidades();
                 OnPropertyChanged(nameof(Cantidad_pendiente));
             }
         }
 
+
+        #endregion
+
+        #region Quantity Validation
+
+        private const string MensajeExceso =
+            "Lo anulado y lo facturado superan la cantidad.";
+        private const string MensajePendiente =
+            "La cantidad pendiente no coincide con la cantidad menos lo anulado y lo facturado.";
+
+        /// <summary>
+        /// Implemented explicitly so that it does not join the public data properties of the line.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _Errores.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or an empty sequence. A null or empty name asks for
+        /// errors of the whole object, and there are none: each rule belongs to a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_Errores.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Checks the four quantities together, since a change in one can create or clear the
+        /// error of another.
+        /// </summary>
+        private void ValidarCantidades()
+        {
+            decimal? restante = CalcularRestante();
+
+            // The sign of Cantidad decides which side is too much, so negative lines work too.
+            bool exceso = restante.HasValue && (_Cantidad >= 0m ? restante < 0m : restante > 0m);
+            bool descuadre = restante.HasValue && _Cantidad_pendiente.HasValue
+                && _Cantidad_pendiente.Value != restante.Value;
+
+            // All results are stored before any event is raised. A handler may assign another
+            // quantity and run this check again, and its result must not be overwritten here.
+            bool cambiaAnulada = GuardarError(nameof(Cantidad_anulada),
+                exceso && (_Cantidad_anulada ?? 0m) != 0m ? MensajeExceso : null);
+            bool cambiaFacturada = GuardarError(nameof(Cantidad_facturada),
+                exceso && (_Cantidad_facturada ?? 0m) != 0m ? MensajeExceso : null);
+            bool cambiaPendiente = GuardarError(nameof(Cantidad_pendiente),
+                descuadre ? MensajePendiente : null);
+
+            if (cambiaAnulada) OnErrorsChanged(nameof(Cantidad_anulada));
+            if (cambiaFacturada) OnErrorsChanged(nameof(Cantidad_facturada));
+            if (cambiaPendiente) OnErrorsChanged(nameof(Cantidad_pendiente));
+        }
+
+        /// <summary>
+        /// Quantity left after cancelled and invoiced, which count as 0 when null. Null when there
+        /// is no Cantidad or the result does not fit in a decimal: nothing can be checked then,
+        /// and the setters must go on accepting any value.
+        /// </summary>
+        private decimal? CalcularRestante()
+        {
+            if (!_Cantidad.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _Cantidad.Value - (_Cantidad_anulada ?? 0m) - (_Cantidad_facturada ?? 0m);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores or, with a null error, clears the message. Returns whether anything changed.
+        /// </summary>
+        private bool GuardarError(string propertyName, string error)
+        {
+            string actual;
+            _Errores.TryGetValue(propertyName, out actual);
+            if (actual == error)
+            {
+                return false;
+            }
+
+            if (error == null)
+            {
+                _Errores.Remove(propertyName);
+            }
+            else
+            {
+                _Errores[propertyName] = error;
+            }
+            return true;
+        }
 
         #endregion
 
